When several scenario groups are deleted at once and one deletion fails, the groups after it in the selection are never tried. The table view is not saved again either, so it can still list groups that were deleted before the failure.

One group that cannot be deleted should not decide the fate of the others. Every selected group should be attempted, and the saved table view should match what remains even when something failed. The request must still end with the first deletion error and no table response, as it does now. Every failed deletion should be logged with its group id.

The deleteScenarioGroup case splits the selected value on commas and calls DeleteScenarioGroup for each piece in a plain loop. Nothing in that loop catches anything, so the first exception leaves the loop, the switch and Page_Load together. The comment inside the loop says as much: the rest are skipped and no table is written.

Two things go wrong as a result. The outcome for a group depends on its position in the list: a group ahead of the bad one is deleted, and the same group behind it is not even tried. And because the table block comes after the switch, SaveDetailTableView is never reached, so whatever view was saved under scenariogrouplisttable earlier probably still contains the groups that did get deleted. The server has changed, but the saved view has not.

Take selected as "g1,g2,g3", where g2 cannot be deleted. Today g1 is deleted, g2 throws, g3 is never passed to the API, the view is not saved and the exception leaves Page_Load. With the new code g1 is deleted, g2 fails and is logged, g3 is deleted, the list is read again and the view is saved. Then the exception from g2 is thrown. The caller still gets an error and no JSON, but g3 is gone and the saved view agrees with the server.

I keep raising the error rather than swallowing it. If the loop only logged failures, the request would look like a success, and the user would see g2 still in the table with no explanation. Putting the failed ids into the JSON is tempting, but the page script would have to know about a new key, and I have no ground for assuming that it would show it. Throwing the same exception object that escapes today means that whatever handles page errors now receives the same type and message.

When several deletions fail, one exception has to be chosen. I take the first, because that is the one that surfaces today. Wrapping all of them in a new exception would change the type that reaches the page's error handling, and that could alter what the user is shown. The later failures are not lost, since each goes to the log with its id, followed by a count of how many out of how many failed.

The loop moves into a private method, DeleteScenarioGroups, which returns the first failure or null. Returning the exception instead of throwing it lets Page_Load decide when to raise it, and the right moment is after the view has been saved. Page_Load holds it in deleteError, which starts as null before the switch, so the other actions pass through with nothing to raise.

The table block needs care, because it now runs after a failed deletion, which it never did before. Reading the group list can itself fail, most likely when the management server is unreachable, and then that second exception would hide the deletion error. The block already sits in a bare pair of braces, so it becomes a try. Its catch rethrows with a bare throw when deleteError is null, which leaves an ordinary show or refresh failure as it is today. Otherwise it logs the second problem and lets the deletion error go out.

The second example covers that case: selected is "g1,g2" and the server is down for the whole request. Today g1 throws and its exception leaves the page. With the new code g1 and g2 both fail and are logged, the table block probably fails too and is logged, and the exception from g1 is thrown. What the caller receives is the same. The cost is that every id is tried against a dead server, so a long selection may take longer to report its error. I accept that, because I know of no reliable way here to tell a connection failure from a refusal that concerns a single group.

Throwing a stored exception object resets its stack trace, so by the time it leaves Page_Load the trace points at the throw and not at the failing call. That is why the method logs the full exception at the point where it is caught. Wrapping it would keep the inner trace, but at the price of the changed type that I want to avoid.

Some behaviour I leave alone on purpose. A missing selected value still fails at Split, before any deletion is attempted, and that failure is not caught. An empty value still produces one empty id that is passed to the API; if the API rejects it, the error surfaces as before. The order of deletions is also the order of the request, as now. The comment above the Split call describes these cases and stays accurate.

The description at the top of the file covers the normal path, where the response reflects the deletions, and the unknown action. It should also say what a failed deletion leads to, because saving the view and then raising an error is not what a reader would guess. The comment about skipped deletions goes away together with the loop that it describes.

A test should pin down four things with a substitute API. With the middle id of three failing, all three ids are attempted in order, the view is saved without the first and third groups, and the middle id's exception escapes with nothing written to the response. With two failing ids, the first exception is the one that escapes. With a failing deletion and a failing list read, the deletion error wins. With no failure, the JSON is written as usual, and a list read that fails during a refresh still surfaces its own exception.

@@ -4,8 +4,9 @@
  * three license-filtered menus through Initialize. "deleteScenarioGroup" deletes every id in a
  * comma-separated list, and "refresh" and "getdelerrorgroups" add nothing of their own. Every
  * recognised action then falls through to a shared block that reads the group list again, so the
- * response reflects any deletion just made. An unrecognised action returns early and writes no
- * response.
+ * response reflects any deletion just made. If a deletion fails, the remaining ids are still
+ * tried and the table view is still saved, and then the first failure is raised in place of a
+ * response. An unrecognised action returns early and writes no response.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,8 @@
             // Logs the incoming request before any dispatch, so failed requests are also recorded.
             DPMUtility.DumpHttpReuest(Request, logger);
             Hashtable dataSerializer = new Hashtable();
+            // First failed deletion, raised only after the table view has been saved.
+            Exception deleteError = null;
             switch (Request["action"])
             {
                 case "getdelerrorgroups":
@@ -50,14 +53,7 @@
                 case "deleteScenarioGroup":
                     // "a,b" yields two deletions; an empty value yields one empty id. A missing
                     // "selected" value makes Split fail on null.
-                    string[] selected = Request["selected"].Split(',');
-                    for (int i = 0; i < selected.Length; i++)
-                    {
-                        // Deletions run one at a time; if one throws, the rest are skipped and no
-                        // table is written.
-                        DpmAPIManager.GetAPI(Session.SessionID).Resource.DeleteScenarioGroup(
-                            selected[i]);
-                    }
+                    deleteError = DeleteScenarioGroups(Request["selected"].Split(','));
                     break;
                 // Returning here skips both the table block and Response.Write, so an unknown
                 // action gets an empty response.
@@ -66,6 +62,9 @@
                     logger.InfoFormat("Exit : {0}.Page_Load", GetType().Name);
                     return;
             }
+            // Runs after a failed deletion too, so that the saved table view does not keep listing
+            // groups that are already gone.
+            try
             {
                 // init table
                 SSCPage.TableParameters tableParameters = new SSCPage.TableParameters("scenariogrouplisttable", DPMUtility.GetDefaultDisplayCount(), 1, 0, true);
@@ -90,8 +89,60 @@
                 // used in the JSON.
                 CommonUtility.SaveDetailTableView(scenarioGroupListTable, "scenariogrouplisttable");
             }
+            catch (Exception ex)
+            {
+                if (deleteError == null)
+                {
+                    throw;
+                }
+                // The deletion failure came first and is the one to raise, so this one is only
+                // logged.
+                logger.Error("Failed to rebuild the scenario group table after a failed deletion.", ex);
+            }
+            if (deleteError != null)
+            {
+                // A failed deletion ends the request with its own error and no table response.
+                throw deleteError;
+            }
             Response.Write(JsonSerializer.Instance.ToJson(dataSerializer));
             logger.InfoFormat("Exit : {0}.Page_Load", GetType().Name);
+        }
+
+        /// <summary>
+        /// Tries to delete every given group, in request order. A failure is logged with its id and
+        /// does not stop the ids after it.
+        /// </summary>
+        /// <returns>The first failure, or null if every deletion succeeded.</returns>
+        private Exception DeleteScenarioGroups(string[] scenarioGroupIds)
+        {
+            logger.DebugFormat("Enter : {0}.DeleteScenarioGroups", GetType().Name);
+            Exception firstError = null;
+            int failedCount = 0;
+            for (int i = 0; i < scenarioGroupIds.Length; i++)
+            {
+                try
+                {
+                    DpmAPIManager.GetAPI(Session.SessionID).Resource.DeleteScenarioGroup(
+                        scenarioGroupIds[i]);
+                }
+                catch (Exception ex)
+                {
+                    // Logged in full here, because raising the exception again later resets its
+                    // stack trace.
+                    logger.Error(string.Format("Failed to delete scenario group : {0}", scenarioGroupIds[i]), ex);
+                    failedCount++;
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+            if (failedCount > 0)
+            {
+                logger.WarnFormat("{0} of {1} scenario group deletions failed.", failedCount, scenarioGroupIds.Length);
+            }
+            logger.DebugFormat("Exit : {0}.DeleteScenarioGroups", GetType().Name);
+            return firstError;
         }
 
         /// <summary>
